The tests only ever map one leaf of the backing sheet at a time. Nothing shows that two leaves under the same parent each keep their own stored mapping, or that removing one mapping leaves the other in place. This is the normal way the dialog gets used.

Every current test works with at most one DXF member in the collection from group 500. The first test maps "Revision" and removes it. The second maps "Drawing number" and then replaces that member. The third mixes a DWG member with one DXF member. Each of them checks that `Mapped` holds one member or is empty afterwards. So a bug that matched members only on template format would still pass them all. Under such a bug, mapping a second leaf would overwrite the first leaf's member, or `RemoveMapping` would clear every DXF member. The view model probably tells members apart by `OutputAttribute` together with `TemplateFormat`, but no test pins that down.

I want a test that maps both children of "Title block" on one view model, then removes only one of them. Comparing members one field at a time gets verbose with two of them. So I am adding a small helper next to `Mapped` that reads the store again and turns each member into an "AttributeName=OutputAttribute" string. The asserts can then compare a whole set in one line. I sort the strings before the first comparison, because the order in which the view model adds members is not what this test is about.

An example: "Drawing number" is set to "PIPELINE-REFERENCE" and "Revision" to "REVISION". `MappedPairs` should then hold "PIPELINE-REFERENCE=Title block»Drawing number" and "REVISION=Title block»Revision". If the view model wrongly keyed on format alone, only one string would remain, the last one chosen. After `RemoveMapping` on "Drawing number", the expected result is just "REVISION=Title block»Revision".

The test also checks `IsSet` on both leaves after the removal. The removed leaf should read false and the other should still read true. This catches a removal that updates the store correctly but refreshes the wrong leaf. No existing check is loosened, and the helper is read-only, so the other tests are unaffected.

@@ -43,6 +43,11 @@
         /// stored in the style.
         /// </summary>
         private StyleCollectionNode Mapped => (StyleCollectionNode)_host.Group("500").Displayables.Single(x => x.Id == "DrawingFrame.BackingSheetAttributes").DisplayableItem;
+
+        /// <summary>
+        /// Each stored member as "AttributeName=OutputAttribute", for asserts that span several leaves.
+        /// </summary>
+        private string[] MappedPairs => Mapped.Select(x => $"{x["AttributeName"]}={x["OutputAttribute"]}").ToArray();
 
         private BackingSheetAttributeManagerVm Open()
         {
@@ -129,5 +134,25 @@
             Assert.Equal(Resources.BackingSheetAttributesError, message.Text);
             Assert.Null(viewModel.ChildItems);
         }
+
+        [Fact]
+        public void MappingBothLeavesKeepsAMemberForEachAndRemovingOneLeavesTheOther()
+        {
+            var viewModel = Open();
+            var number = viewModel.ChildItems[0].Items[0];
+            var revision = viewModel.ChildItems[0].Items[1];
+
+            number.SelectedIsoAttribute = "PIPELINE-REFERENCE";
+            revision.SelectedIsoAttribute = "REVISION";
+
+            // Each leaf keeps its own member, told apart by its OutputAttribute.
+            Assert.Equal(new[] { "PIPELINE-REFERENCE=Title block»Drawing number", "REVISION=Title block»Revision" }, MappedPairs.OrderBy(x => x));
+
+            number.RemoveMapping.Execute(null);
+
+            Assert.Equal(new[] { "REVISION=Title block»Revision" }, MappedPairs);
+            Assert.False(number.IsSet);
+            Assert.True(revision.IsSet);
+        }
     }
 }
